In the TCMR 03 report, the vaccination columns have nothing to do with the target populations beside them. A row can show 120 children aged 18 months and 9000 Mr doses, so any coverage rate worked out from it is nonsense and the report is hard to use for checking layouts or percentages. Callers should be able to ask for figures where no _tt or _dk column exceeds the target population it belongs to, whether they go through XemBaoCao or XemBaoCaoTrungUong. Callers who do not ask must keep getting figures drawn as they are today.

Each row of the report is filled with sixteen numbers, and every one of them comes from its own seed.Next(10000). Four are target populations: SoTre18Thang, SoDoiTuongVnnb12, SoDoiTuongVnnb3 and SoDoiTuongThuongHan. The other twelve are _tt and _dk columns. The comment above the row says outright that there is no relation between columns, and that is the cause of the trouble: a dose column never looks at the population it is measured against.

Take a row where SoTre18Thang comes out as 120. Today Mr_tt can still be anything from 0 to 9999, say 9000, which reads as a coverage of 7500 percent. With the new option on, the same row draws Mr_tt from Next(121), so it lies between 0 and 120 and coverage cannot pass 100 percent. With the option off, the draw is still Next(10000) and 9000 remains possible.

The pairing follows the column names and the order they already stand in. Mr and Dpt4 belong to SoTre18Thang, Vnnb1 and Vnnb2 to SoDoiTuongVnnb12, Vnnb3 to SoDoiTuongVnnb3, and ThuongHan to SoDoiTuongThuongHan. The first pairing is the only one where the names do not match directly, but SoTre18Thang is the sole population listed ahead of those four columns, so it is very probably the intended one. I keep the odd spelling of THuongHan_dk, since it is a member of the row type.

I make this an option rather than the new behaviour. A controller already calls XemBaoCao with eight arguments and takes a BaoCaoTcte03 back, and it should go on getting the same kind of figures. A trailing bool that defaults to false, gioiHanTheoDoiTuong, lets that call compile as it stands. XemBaoCaoTrungUong is public as well and does the real work, so it takes the same parameter with the same default, and XemBaoCao hands it on. An optional parameter does change the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one.

The other route would be to draw everything as now and then cut each dose down to its population with a minimum. I prefer to draw within the range in the first place. Cutting down would pile many rows up at exactly the population whenever that is small, so a population of 120 would show 120 doses nearly every time. Drawing from the range keeps the values spread evenly. It does mean the population has to be known before the doses, so the four populations go into int locals ahead of the object initializer, and both the population fields and the dose draws use those locals.

The bound needs care because Next excludes its upper limit. Passing the population itself would make full coverage impossible, so the limit is soDoiTuong + 1. That also settles the smallest case: a population of 0 gives Next(1), which is always 0. At the top, a population of 9999 gives Next(10000), the same range as today. The choice between the two limits sits in one small private method, SinhSoMui, so the twelve columns cannot drift apart.

Two things stay as they are on purpose. The _tt and _dk columns of one vaccine are each held to the population separately, with no rule between them, because nothing here says how they relate. Also, the four populations are now drawn before the doses, so a fixed random sequence would land on different columns; with the option off the range of each column is unchanged. The comment about unrelated columns needs a qualification for the new case.

A test should ask for the bounded figures and assert, for every row, that each of the twelve columns is between 0 and its own population, through both public methods. A second one should call without the option and check only that all sixteen numbers lie in 0 to 9999. Since the draws are random, neither should expect exact values. The report probably needs a database for its provinces, so the test setup has to supply some, or the row checks would pass on an empty list.

@@ -12,12 +12,12 @@
 {
     public class NiisBaoCaoTcmr03Business : GenericBussiness<object>
     {
-        public BaoCaoTcte03 XemBaoCao(int cap, int vungMienId, int? tinhId, int? huyenId, int? coSoId, string tuNgay, string toiNgay, int loaiSoLieu)
+        public BaoCaoTcte03 XemBaoCao(int cap, int vungMienId, int? tinhId, int? huyenId, int? coSoId, string tuNgay, string toiNgay, int loaiSoLieu, bool gioiHanTheoDoiTuong = false)
         {
-            return XemBaoCaoTrungUong(tuNgay, toiNgay, loaiSoLieu);
+            return XemBaoCaoTrungUong(tuNgay, toiNgay, loaiSoLieu, gioiHanTheoDoiTuong);
         }
 
-        public BaoCaoTcte03 XemBaoCaoTrungUong(string tuNgay, string toiNgay, int loaiSoLieu)
+        public BaoCaoTcte03 XemBaoCaoTrungUong(string tuNgay, string toiNgay, int loaiSoLieu, bool gioiHanTheoDoiTuong = false)
         {
             var b = new BaoCaoTcte03();
 
@@ -33,26 +33,32 @@
                 {
                     // The target-population fields (SoTre18Thang and the SoDoiTuong fields) and
                     // the _tt/_dk columns are each an independent Next(10000) draw, so each lies
-                    // in 0 to 9999 with no relation between columns.
+                    // in 0 to 9999 with no relation between columns, unless gioiHanTheoDoiTuong
+                    // is set: then each _tt/_dk column lies in 0 to its own target population.
+                    int soTre18Thang = seed.Next(10000);
+                    int soDoiTuongVnnb12 = seed.Next(10000);
+                    int soDoiTuongVnnb3 = seed.Next(10000);
+                    int soDoiTuongThuongHan = seed.Next(10000);
+
                     var item = new SoLieuBaoCaoTcte03
                     {
                         TenDiaPhuong = tinh.TENTINH,
-                        SoTre18Thang = seed.Next(10000),
-                        Mr_tt = seed.Next(10000),
-                        Dpt4_tt = seed.Next(10000),
-                        Mr_dk = seed.Next(10000),
-                        Dpt4_dk = seed.Next(10000),
-                        SoDoiTuongVnnb12 = seed.Next(10000),
-                        Vnnb1_tt = seed.Next(10000),
-                        Vnnb1_dk = seed.Next(10000),
-                        Vnnb2_tt = seed.Next(10000),
-                        Vnnb2_dk = seed.Next(10000),
-                        SoDoiTuongVnnb3 = seed.Next(10000),
-                        Vnnb3_tt = seed.Next(10000),
-                        Vnnb3_dk = seed.Next(10000),
-                        SoDoiTuongThuongHan = seed.Next(10000),
-                        ThuongHan_tt = seed.Next(10000),
-                        THuongHan_dk = seed.Next(10000)
+                        SoTre18Thang = soTre18Thang,
+                        Mr_tt = SinhSoMui(seed, soTre18Thang, gioiHanTheoDoiTuong),
+                        Dpt4_tt = SinhSoMui(seed, soTre18Thang, gioiHanTheoDoiTuong),
+                        Mr_dk = SinhSoMui(seed, soTre18Thang, gioiHanTheoDoiTuong),
+                        Dpt4_dk = SinhSoMui(seed, soTre18Thang, gioiHanTheoDoiTuong),
+                        SoDoiTuongVnnb12 = soDoiTuongVnnb12,
+                        Vnnb1_tt = SinhSoMui(seed, soDoiTuongVnnb12, gioiHanTheoDoiTuong),
+                        Vnnb1_dk = SinhSoMui(seed, soDoiTuongVnnb12, gioiHanTheoDoiTuong),
+                        Vnnb2_tt = SinhSoMui(seed, soDoiTuongVnnb12, gioiHanTheoDoiTuong),
+                        Vnnb2_dk = SinhSoMui(seed, soDoiTuongVnnb12, gioiHanTheoDoiTuong),
+                        SoDoiTuongVnnb3 = soDoiTuongVnnb3,
+                        Vnnb3_tt = SinhSoMui(seed, soDoiTuongVnnb3, gioiHanTheoDoiTuong),
+                        Vnnb3_dk = SinhSoMui(seed, soDoiTuongVnnb3, gioiHanTheoDoiTuong),
+                        SoDoiTuongThuongHan = soDoiTuongThuongHan,
+                        ThuongHan_tt = SinhSoMui(seed, soDoiTuongThuongHan, gioiHanTheoDoiTuong),
+                        THuongHan_dk = SinhSoMui(seed, soDoiTuongThuongHan, gioiHanTheoDoiTuong)
                     };
 
                     soLieuBaoCao.Add(item);
@@ -65,5 +71,11 @@
 
             return b;
         }
+
+        // Next excludes its upper limit, so the + 1 lets a column reach the full target population.
+        private static int SinhSoMui(Random seed, int soDoiTuong, bool gioiHanTheoDoiTuong)
+        {
+            return seed.Next(gioiHanTheoDoiTuong ? soDoiTuong + 1 : 10000);
+        }
     }
 }
